The shared tuning class only offers raw constants, so every reader has to pick the men's or women's value, the difficulty's freeze time or the locomotion speed stage by itself. The men and women offsets come in eight pairs. The speed stages are chosen by comparing a distance against two thresholds, and that comparison is repeated wherever speed is decided. Readers should be able to ask the class directly for the value that fits a touch and gender, a difficulty, or a distance. The existing constants and fields must stay exactly as they are.

Right now the class is a flat list of values. The freeze duration comes in three constants, one per difficulty. The ball offsets come in eight men and women pairs of mutable static Vector3 fields. The net height, block jump range and maximum allowed hit point height each come as a men and women pair, and the locomotion speed has three stage constants with two distance ceilings. The header comment describes this as a class with no behaviour, and that is accurate today.

The cost shows in the readers. Player code computes a hit jump height from kHitBallPositionOffsetForMen.y in one branch and from kHitBallPositionOffsetForWomen.y in another. Team code assigns kBackSetBallPositionOffsetForMen, kJumpSetBallPositionOffsetForMen and the two women's counterparts to the same setBallOffset variable in four places. Locomotion code tests a sideways displacement against kMaxDistanceForLocomotionSpeedStage1 to move up to stage 2. Team code tests a distance against kMaxDistanceForLocomotionSpeedStage2 to reach stage 3. The staging rule lives in the callers, split in two, and nothing ties the thresholds to the speeds they unlock. The gender choice is an if/else written out each time.

I want the class to answer those questions itself. It needs a freeze duration lookup by difficulty, a ball offset lookup by kind of touch and gender, and gender lookups for net height, block jump minimum and maximum, and maximum hit point height. It also needs a speed lookup by distance and a feet to meter conversion, since every InFeet value has to be multiplied by kFeetToMeter before use. The existing names stay untouched, so every current reader keeps compiling and reading the same numbers. New code can move to the lookups when it suits.

For the difficulty and the kind of touch I use enums nested inside BelvaZoCommon rather than top-level types. The rest of the program probably already has some difficulty notion of its own, and a nested name cannot clash with it. For gender I use a plain bool forMen instead of another enum. Every pair in the file is named ForMen and ForWomen and there are only two sides, so the flag reads naturally and asks callers to learn nothing new.

The offset fields are static but not readonly, and the comment above them warns that an assignment anywhere changes them for every later reader. So the lookup must return the current value of the field at call time, not a copy taken when the class loads. A switch that returns the field directly does that, and an assignment to kHitBallPositionOffsetForWomen is still seen through the lookup. I keep the fields as they are. Making them readonly would be tidier, but some code may assign them, and that is outside this task.

The speed lookup has to agree with the comparisons callers already make. Both use strict greater-than: a displacement above kMaxDistanceForLocomotionSpeedStage1 leaves stage 1, and a distance above kMaxDistanceForLocomotionSpeedStage2 reaches stage 3. So a distance of exactly 2.0 stays at stage 1 and exactly 4.0 stays at stage 2. Stage 3 keeps no upper bound, which matches the existing comment. The locomotion caller works with an absolute sideways displacement, so I take Mathf.Abs of the argument. A distance measured in a negative direction then gets the same speed as its positive twin. Mathf comes from UnityEngine, which the file already imports.

Some examples. A distance of 3.0 is not above 4.0 but is above 2.0, so it gives kLocomotionSpeedStage2, 3.0. A distance of -5.0 becomes 5.0 and gives 4.0. A distance of 1.5 gives 2.0. Asking for the Hit offset with forMen true gives (0.23, 2.15, 0.40), the same vector the player code reads today. With a hit point height of 3.0 the jump height comes out as 0.85 either way. Converting 1.0 feet gives 0.3048, so the men's jump set ceiling is 2.43 plus 0.3048, or 2.7348, as the team code already computes by hand.

For the freeze duration the switch falls through to the hard value in its default branch. With only three enum members nothing else reaches it, and it keeps the method total without throwing. The offset switch does the same with RollHit. Every enum member still gets its own explicit case or is the named default, so no touch can silently get another touch's offset.

Beyond the helpers themselves, the header comment has to change, because "no behaviour" and "every member is static" would stop being true in the same words. The enums are nested types, not static members. I reword it to say the class holds values plus small static lookups. The comments on the offsets, net heights and speed stages stay correct as written. The offsets still have to be edited separately, the heights are unchanged and stage 3 is still unbounded.

A test should pin that every BallTouch value with both flags returns exactly the field of the matching name. It should also assign a new vector to one field and check that the lookup reflects it. It should pin the stage boundaries at 2.0, just above 2.0, 4.0 and just above 4.0, plus one negative distance. The three difficulties should return 5.0, 3.0 and 1.5. The gender lookups for net, block jump and hit point height should return the pair members they name.

I am not converting any caller in this change. The callers keep working through the raw constants, and moving them over is a separate, reviewable step per file. Nothing here touches saved data or the link strings.

@@ -2,8 +2,9 @@
  * Gathers the game's shared tuning values in one class with no behaviour: freeze durations per
  * difficulty, ball offsets from a player for each kind of touch, net and jump heights, locomotion
  * distances and speed stages, a feet-to-meter factor, the ball radius, a slow-motion scale and a
- * few link strings. Every member is static, so readers use BelvaZoCommon.Name directly and all of
- * them see the same values.
+ * few link strings, together with small static lookups that pick the right value for a difficulty,
+ * a kind of touch and gender, or a distance. Every value and lookup is static, so readers use
+ * BelvaZoCommon.Name directly and all of them see the same values.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 	public const float kFreezeDurationForEasy = 5.0f;
 	public const float kFreezeDurationForMedium = 3.0f;
 	public const float kFreezeDurationForHard = 1.5f;
+
+	public enum FreezeDifficulty
+	{
+		Easy,
+		Medium,
+		Hard
+	}
+
+	/// <summary>
+	/// Returns the freeze duration that matches the given difficulty.
+	/// </summary>
+	public static float FreezeDurationFor(FreezeDifficulty difficulty)
+	{
+		switch(difficulty) {
+		case FreezeDifficulty.Easy:
+			return kFreezeDurationForEasy;
+		case FreezeDifficulty.Medium:
+			return kFreezeDurationForMedium;
+		default:
+			return kFreezeDurationForHard;
+		}
+	}
 
 	/// <summary>
 	/// These offsets are static but neither readonly nor const, so an assignment anywhere changes
@@ -40,6 +63,37 @@
 	public static Vector3 kRollHitBallPositionOffsetForWomen = new Vector3(0.27f, 1.97f, 0.27f);
 	public static Vector3 kIdealReceivingPointOffsetFromPlayerPosition = new Vector3(0.1f, 0.95f, 0.6f);
 
+	public enum BallTouch
+	{
+		Pass, Set, BackSet, JumpSet, Hit, OneHandedTipHit, TwoHandedTipHit, RollHit
+	}
+
+	/// <summary>
+	/// Returns the ball offset for the given touch, reading the men's or women's field at call time
+	/// so that any later assignment to those fields is seen here too.
+	/// </summary>
+	public static Vector3 BallPositionOffsetFor(BallTouch touch, bool forMen)
+	{
+		switch(touch) {
+		case BallTouch.Pass:
+			return forMen ? kPassBallPositionOffsetForMen : kPassBallPositionOffsetForWomen;
+		case BallTouch.Set:
+			return forMen ? kSetBallPositionOffsetForMen : kSetBallPositionOffsetForWomen;
+		case BallTouch.BackSet:
+			return forMen ? kBackSetBallPositionOffsetForMen : kBackSetBallPositionOffsetForWomen;
+		case BallTouch.JumpSet:
+			return forMen ? kJumpSetBallPositionOffsetForMen : kJumpSetBallPositionOffsetForWomen;
+		case BallTouch.Hit:
+			return forMen ? kHitBallPositionOffsetForMen : kHitBallPositionOffsetForWomen;
+		case BallTouch.OneHandedTipHit:
+			return forMen ? kOneHandedTipHitBallPositionOffsetForMen : kOneHandedTipHitBallPositionOffsetForWomen;
+		case BallTouch.TwoHandedTipHit:
+			return forMen ? kTwoHandedTipHitBallPositionOffsetForMen : kTwoHandedTipHitBallPositionOffsetForWomen;
+		default:
+			return forMen ? kRollHitBallPositionOffsetForMen : kRollHitBallPositionOffsetForWomen;
+		}
+	}
+
 	public const float kSimulationTimeMusicVolumeFactor = 0.5f;
 	public const float kDefensivePassDuration = 0.2f;
 	public const float kReadyToDefensivePassDuration = 0.4f;
@@ -49,6 +103,11 @@
 	/// </summary>
 	public const float kNetHeightForMen = 2.43f;
 	public const float kNetHeightForWomen = 2.24f;
+
+	public static float NetHeightFor(bool forMen)
+	{
+		return forMen ? kNetHeightForMen : kNetHeightForWomen;
+	}
 	/// <summary>
 	/// Values named InFeet need multiplying by kFeetToMeter before being mixed with meter values;
 	/// for example, 1.0 ft gives 0.3048 m.
@@ -62,6 +121,16 @@
 	public const float kMaximumBlockJumpHeightForMen = 0.7f;
 	public const float kMinimumBlockJumpHeightForWomen = 0.0f;
 	public const float kMaximumBlockJumpHeightForWomen = 0.4f;
+
+	public static float MinimumBlockJumpHeightFor(bool forMen)
+	{
+		return forMen ? kMinimumBlockJumpHeightForMen : kMinimumBlockJumpHeightForWomen;
+	}
+
+	public static float MaximumBlockJumpHeightFor(bool forMen)
+	{
+		return forMen ? kMaximumBlockJumpHeightForMen : kMaximumBlockJumpHeightForWomen;
+	}
 	public const float kPassTrajectoryHeightInFeet = 1.0f;
 	/// <summary>
 	/// The allowed hit point ceilings sit 0.92 above the men's net (3.35 − 2.43) and 0.76 above the
@@ -69,6 +138,11 @@
 	/// </summary>
 	public const float kMaximumAllowedHitPointHeightForMen = 3.35f;
 	public const float kMaximumAllowedHitPointHeightForWomen = 3.0f;
+
+	public static float MaximumAllowedHitPointHeightFor(bool forMen)
+	{
+		return forMen ? kMaximumAllowedHitPointHeightForMen : kMaximumAllowedHitPointHeightForWomen;
+	}
 	public const float kDefensivePassTrajectoryHeight = 1f;
 	public const float kDefensivePassTrajectoryDistance = 1.5f;
 	public const float kHitLocomotionForwardDistance = 2.5f;
@@ -93,7 +167,29 @@
 	public const float kLocomotionSpeedStage2 = 3.0f;
 	public const float kMaxDistanceForLocomotionSpeedStage2 = 4.0f;
 	public const float kLocomotionSpeedStage3 = 4.0f;
+
+	/// <summary>
+	/// Picks the speed stage for a distance of either sign: above the stage 2 ceiling gives stage 3,
+	/// above the stage 1 ceiling gives stage 2, anything else gives stage 1.
+	/// </summary>
+	public static float LocomotionSpeedForDistance(float distance)
+	{
+		float absoluteDistance = Mathf.Abs(distance);
+		if(absoluteDistance > kMaxDistanceForLocomotionSpeedStage2) {
+			return kLocomotionSpeedStage3;
+		}
+		else if(absoluteDistance > kMaxDistanceForLocomotionSpeedStage1) {
+			return kLocomotionSpeedStage2;
+		}
+		return kLocomotionSpeedStage1;
+	}
+
 	public const float kFeetToMeter = 0.3048f;
+
+	public static float FeetToMeters(float feet)
+	{
+		return feet * kFeetToMeter;
+	}
 	public const float kBallRadius = 0.1f;
 	public const float kSlowMotionTimeScale = 0.25f;
 	public const string FeedBackUrl = @"http://www.sportsim.example/feedback.html";
